When copying a message to the clipboard or scrolling the content panel fails, the exception carries no detail about the input. Examples are a clipboard locked by another program, empty text, or a scroll value outside the range. Failures should leave a trace line with that context, and callers should still see the same exceptions.

Both wrappers pass straight through to the framework. `CopyToClipboard` calls `Clipboard.SetText`, which throws `ArgumentNullException` for null or empty text. It can also fail when it is not on an STA thread or when another process holds the clipboard. `SetScrollValue` assigns `scroll.Value`, which throws `ArgumentOutOfRangeException` outside `Minimum..Maximum`. In both cases the exception says nothing useful about the input: not the length of the text, and not the value or the range it missed. The file already imports `System.Diagnostics`, so tracing needs no new dependency.

I wrap each call in a try/catch that writes one `Trace.WriteLine` and then rethrows with `throw;`. That keeps the exception type, stack and message the same for callers. I choose `Trace` over `Debug` because `Debug` calls disappear in release builds, and failures like a locked clipboard show up mainly on users' machines. I do not swallow or translate the exceptions. The file header promises that each wrapper behaves like the call it forwards, including its exceptions, and that promise stays true.

For the clipboard, the trace line records the text length, or "null", plus the exception type and message. It never logs the text itself, because that is the user's message content. For the scroll setter, I catch only `ArgumentOutOfRangeException`, since that is the documented failure, and log the rejected value next to `Minimum` and `Maximum`. The scroll handler already clamps to `GetScrollMinimum`/`GetScrollMaximum` before calling, so this path should normally stay quiet. If it ever fires, it shows that the clamp and the setter disagree. I update the summary comments so they mention the tracing. A test should check that the same exception type still comes out of both wrappers and that a line reaches a trace listener.

Example: with `Minimum` 0, `Maximum` 500 and a value of 620, the code today throws `ArgumentOutOfRangeException` with no context. Afterwards it first traces "SetScrollValue rejected 620; range is 0..500" and then throws the same exception. `CopyToClipboard("")` today throws `ArgumentNullException`. Afterwards it first traces "CopyToClipboard failed (text length 0): ArgumentNullException: …" and then rethrows it.

@@ -250,8 +250,17 @@
         internal static void CopyToClipboard(string text)
         {
             // Clipboard.SetText needs an STA thread and throws ArgumentNullException for null or
-            // empty text.
-            Clipboard.SetText(text);
+            // empty text. Failures are traced with the text length (never the text) and rethrown.
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("CopyToClipboard failed (text length {0}): {1}: {2}",
+                    text == null ? "null" : text.Length.ToString(), ex.GetType().Name, ex.Message));
+                throw;
+            }
         }
 
         internal static void SetFormWindowState(Form form, FormWindowState state)
@@ -344,11 +353,21 @@
 
         /// <summary>
         /// The Value setter throws ArgumentOutOfRangeException outside Minimum..Maximum, so
-        /// HandleScrollPanelMouseWheel clamps before calling this.
+        /// HandleScrollPanelMouseWheel clamps before calling this. A rejected value is traced with
+        /// the current range before the exception is rethrown.
         /// </summary>
         internal static void SetScrollValue(ScrollProperties scroll, int value)
         {
-            scroll.Value = value;
+            try
+            {
+                scroll.Value = value;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Trace.WriteLine(string.Format("SetScrollValue rejected {0}; range is {1}..{2}",
+                    value, scroll.Minimum, scroll.Maximum));
+                throw;
+            }
         }
     }
 }
